The shared COMOS helpers can build a UID from a bare identifier and a system type number, but nothing goes the other way. Code that holds "U:8:ABCDE12345" and needs to know its type, its identifier, or whether it is a project UID at all has to slice the string itself and repeat the format. Please let callers read the fields of a complete UID, ask whether a UID is of a given system type, and get back the bare identifier that was prefixed. Malformed input should give a plain negative answer. Existing results must not change.

The UID helpers work in one direction only. GetComosUID takes an identifier and a system type number and puts "U:type:" in front, and wrappers such as GetProjectUID and GetDocGroupUID fix the type number. StandardizeComosUID finds the UID form inside a longer string. None of these tells a caller what a UID contains. The knowledge that the middle field is a system type and the last field an identifier is written down in this class, yet it can only be used for building.

The need is real because UIDs travel through the program as plain strings. The scan service builds them from a system UID and a system type that arrive separately, and the registration processor turns an external key into a CDevice UID. Code further along that receives only the finished string probably has to split on colons or compare a hard-coded prefix if it wants the type back. That duplicates a format this class should own.

The three existing patterns do not solve it. They recognise a UID but capture nothing, so a match still has to be cut up by hand. They also write the type field as \d*, which lets it be empty: "U::ABCDE12345" satisfies COMOS_UID_REGEX_MATCH_STRING_EXT although there is no type to report. And COMOS_UID_REGEX_MATCH_STRING marks the end of the string with a dollar sign, which in .NET also matches just before a final newline.

I could add groups to one of those constants and require a digit there. They are public, though, and tightening them could change which strings other code accepts. A separate pattern is safer. COMOS_UID_REGEX_PARTS_STRING is anchored with \A and \z, names its three fields, and requires at least one ASCII digit in the type. It describes a string that is exactly one UID, which is the only case where the question "what type is this" has a single clear answer.

On top of it sits TrySplitComosUID, which hands out the letter, the type number and the identifier. For "U:8:ABCDE12345" it returns true with "U", 8 and "ABCDE12345". Today the same string can only be recognised, or passed through GetComosUID with type 8, which returns it as is. For "U:8:ABCDE12345;extra" the new method returns false, because trailing text means the input is not one complete UID. Pulling a UID out of surrounding text remains the task of StandardizeComosUID, and I do not want two methods doing that search.

The digits need care after the match. The pattern places no upper limit on their number, so "U:99999999999:ABCDE12345" has the right shape but does not fit an int. I convert with int.TryParse and return false on overflow, so a malformed string never turns into an exception. NumberStyles.None and the invariant culture keep the conversion as strict as the pattern, and that is why System.Globalization is needed. The out parameters start as null, 0 and null and receive the parsed values only after the conversion succeeds, so a failed call always leaves null, 0 and null.

Many callers will want only the type, so GetComosUIDType returns a nullable int. Null is better than 0 or -1 here, because a caller could compare a sentinel number with a type constant or feed it back into GetComosUID without noticing. I keep the letter available only through the full split, since it is rarely the question and I have no grounds to give U, P and B any meaning beyond what the pattern accepts.

The yes-or-no question deserves its own method, because it has a subtlety. GetComosUID treats a string as already prefixed only when it starts with "U:" plus the exact type and a colon. If IsComosUIDOfType compared just the parsed number, "P:2:ABCDE12345" would count as a project UID while GetProjectUID would still put "U:2:" in front of it. The same goes for "U:02:ABCDE12345", which parses to 2 but lacks the exact prefix. So the check requires a complete UID and the same prefix the builder writes. When it says yes, the matching builder returns the string unchanged.

IsProjectUID, IsOverlayUID, IsCDeviceUID and IsDocGroupUID then mirror the existing wrappers, so callers do not have to repeat the type constants. I spell the overlay one correctly and leave GetOverlaytUID alone, because the scan service calls it under that name.

Getting the bare identifier back is a different problem from splitting. GetComosUID does not insist on ten characters: "123" with type 2 becomes "U:2:123", which the strict pattern rejects. An inverse based on TrySplitComosUID would therefore fail on strings this very class produces. GetComosIdentifier works on the prefix instead: "U:2:123" with type 2 gives "123", and "123" comes back as "123". Null or empty input gives null, as it does in the builder.

Mismatched types need a deliberate choice. GetComosUID turns "U:8:123" with type 2 into "U:2:U:8:123", and its comment says so. The inverse removes exactly one prefix of the requested type, so that result goes back to "U:8:123". Handing "U:8:123" directly to GetComosIdentifier with type 2 returns it untouched, since stripping another type's prefix would silently discard the information that the types disagree. A string that is only the prefix, "U:2:", yields an empty string, because nothing follows it.

For both directions to agree, the prefix should be written once. I move it into a private GetUIDPrefix and let GetComosUID use it for both its test and its result. The output is the same: with type 2, "123" still gives "U:2:123" and "U:2:123" still comes back as is. I leave the StartsWith call there in its present form so its comparison does not shift. The new methods use an ordinal comparison, which matters for GetComosIdentifier because it cuts the string by the length of the prefix.

The opening comment describes the class as holding helpers that normalize UIDs, which becomes too narrow, so it has to mention splitting and removing the prefix. Everything else is additive. No existing name, constant or signature changes, and current callers need no adjustment.

Tests should pin the split of "U:8:ABCDE12345", and false for null, an empty string, trailing text, a trailing newline, an empty type field and an oversized type number. They should check that "U:2:ABCDE12345" is a project UID while the P and the 02 variants are not, even though GetComosUIDType reports 2 for both. Finally, a round trip through GetComosUID and GetComosIdentifier should return "123" and also "U:8:123" for type 2, which guards the one-prefix rule.

@@ -1,12 +1,14 @@
 /*
  * Holds the shared names, system type numbers and UID patterns used across the COMOS interface,
- * plus helpers that normalize UIDs. A UID has the form letter, colon, digits, colon, ten uppercase
- * letters or digits, for example "U:8:ABCDE12345". StandardizeComosUID pulls that form out of a
- * longer string, and GetComosUID adds the "U:type:" prefix to a bare identifier. The string
- * properties and fields are property, attribute and log keys that other classes read and write by
- * name.
+ * plus helpers that normalize UIDs and take them apart. A UID has the form letter, colon, digits,
+ * colon, ten uppercase letters or digits, for example "U:8:ABCDE12345". StandardizeComosUID pulls
+ * that form out of a longer string, and TrySplitComosUID reads the three fields of a string that is
+ * exactly one UID. GetComosUID adds the "U:type:" prefix to a bare identifier, and
+ * GetComosIdentifier takes it off again. The string properties and fields are property, attribute
+ * and log keys that other classes read and write by name.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -78,6 +80,11 @@
    public const string COMOS_UID_REGEX_MATCH_STRING_EXT = @"\b[UPB]:\d*:[A-Z0-9]{10}\b";
 
    /// <summary>
+   /// Matches only a string that is exactly one UID with a type number, and names its three fields.
+   /// </summary>
+   public const string COMOS_UID_REGEX_PARTS_STRING = @"\A(?<letter>[UPB]):(?<type>[0-9]+):(?<id>[A-Z0-9]{10})\z";
+
+   /// <summary>
    /// True only when the NESTED_NAME value is read and non-empty.
    /// </summary>
    public static bool TryGetValidNestedName(MetaProxyProperty mp, out string nestedName)
@@ -124,6 +131,50 @@
        return uid;
      }
    }
+   /// <summary>
+   /// Splits a string that is exactly one UID into its letter, system type number and identifier.
+   /// Example: "U:8:ABCDE12345" gives "U", 8 and "ABCDE12345". Surrounding text, an empty type
+   /// field or a type number too large for an int yields false.
+   /// </summary>
+   public static bool TrySplitComosUID(string uid, out string letter, out int type, out string identifier)
+   {
+     letter = null;
+     type = 0;
+     identifier = null;
+     if (string.IsNullOrEmpty(uid))
+     {
+       return false;
+     }
+     Match match = Regex.Match(uid, COMOS_UID_REGEX_PARTS_STRING);
+     if (!match.Success)
+     {
+       return false;
+     }
+     // The pattern allows any number of digits, so the conversion can still overflow.
+     int number;
+     if (!int.TryParse(match.Groups["type"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+     {
+       return false;
+     }
+     letter = match.Groups["letter"].Value;
+     type = number;
+     identifier = match.Groups["id"].Value;
+     return true;
+   }
+   /// <summary>
+   /// Returns the system type number of a complete UID, or null when the string is not one.
+   /// </summary>
+   public static int? GetComosUIDType(string uid)
+   {
+     string letter;
+     int type;
+     string identifier;
+     if (TrySplitComosUID(uid, out letter, out type, out identifier))
+     {
+       return type;
+     }
+     return null;
+   }
    public static string GetProjectUID(string uid)
    {
      return GetComosUID(uid, ComosNames.SYSTYPE_PROJECT);
@@ -139,6 +190,31 @@
    public static string GetDocGroupUID(string uid)
    {
      return GetComosUID(uid, ComosNames.SYSTYPE_DOC_GROUP);
+   }
+
+   /// <summary>
+   /// True only for a complete UID that carries the exact prefix GetComosUID writes for this type,
+   /// so "P:2:ABCDE12345" and "U:02:ABCDE12345" are both false for type 2.
+   /// </summary>
+   public static bool IsComosUIDOfType(string uid, int type)
+   {
+     return GetComosUIDType(uid).HasValue && uid.StartsWith(GetUIDPrefix(type), StringComparison.Ordinal);
+   }
+   public static bool IsProjectUID(string uid)
+   {
+     return IsComosUIDOfType(uid, ComosNames.SYSTYPE_PROJECT);
+   }
+   public static bool IsOverlayUID(string uid)
+   {
+     return IsComosUIDOfType(uid, ComosNames.SYSTYPE_WORKING_OVERLAY);
+   }
+   public static bool IsCDeviceUID(string uid)
+   {
+     return IsComosUIDOfType(uid, ComosNames.SYSTYPE_CDDEVICE);
+   }
+   public static bool IsDocGroupUID(string uid)
+   {
+     return IsComosUIDOfType(uid, ComosNames.SYSTYPE_DOC_GROUP);
    }
 
    /// <summary>
@@ -151,16 +227,40 @@
      {
        // Only a prefix with this exact type counts, so "U:8:123" with type 2 becomes
        // "U:2:U:8:123".
-       if (uid.StartsWith(string.Format("U:{0}:", type)))
+       if (uid.StartsWith(GetUIDPrefix(type)))
        {
          return uid;
        }
        else
        {
-         return string.Format("U:{0}:{1}", type, uid);
+         return GetUIDPrefix(type) + uid;
        }
      }
      return null;
+   }
+
+   /// <summary>
+   /// Reverses GetComosUID. Example with type 2: "U:2:123" becomes "123", and "123" is returned as
+   /// is; null or empty input yields null.
+   /// </summary>
+   public static string GetComosIdentifier(string uid, int type)
+   {
+     if (string.IsNullOrEmpty(uid))
+     {
+       return null;
+     }
+     string prefix = GetUIDPrefix(type);
+     if (uid.StartsWith(prefix, StringComparison.Ordinal))
+     {
+       return uid.Substring(prefix.Length);
+     }
+     // The prefix of another type stays, so "U:8:123" with type 2 is returned unchanged.
+     return uid;
+   }
+
+   private static string GetUIDPrefix(int type)
+   {
+     return string.Format("U:{0}:", type);
    }
 
    public static string NewTemplateIDNestedName = "M67T00013.M67A00020";
